The collector service tests read the stub's job and alert lists while the collector may still be adding to them from its own threads. A list that changes in the middle of such a read makes the test fail with an InvalidOperationException about a modified collection, though the collector did nothing wrong. In cleanup, the same error can leave alerts behind for later tests. These reads should cope with a list that changes underneath them, still fail if it never settles, and check everything they check today. That behaviour should itself be covered by a test.

The service tests watch the collector through the lists of the shared stub. stored walks data.Jobs, alerted walks the Alerts of every instance rule, and the closing assertions walk alerts directly. The comments beside these reads already say that the lists change meanwhile: the alert list is read "while the collector fills it from its own threads", and jobs are added "while the digest runs". The reads themselves take no account of that.

An ordinary list enumerator refuses to go on once its list has changed. With the present stored, suppose data.Jobs holds the backup job and the query has just looked at it when the collector adds the failing one. The next step of the enumeration throws InvalidOperationException instead of giving a list of one or two jobs. The waits in these tests probably call stored and alerted over and over, so the exception would end the wait on the spot, when all that was needed was another look. The test then fails over its own timing and says nothing about the collector.

The cleanup of the unreachable-instance test is exposed in the same way, and the harm there lasts longer. It filters rule.Alerts for the instance's id on each rule in turn. If a run still in progress adds an alert during that query, the loop stops there, and the alerts of the remaining rules stay in the stub for whichever test comes next. An exception out of a finally block also hides the assertion that failed before it, if there was one.

What I want is a read that starts over when the list moves, and I want it in one place. ReadShared takes the list and a condition, collects the matches into a fresh list, and begins again when the enumeration reports a change. Each attempt has its own result list, so nothing half gathered survives into the next one. In the example above, the second attempt returns both jobs if they belong to the instance, and the caller never learns that there was a first.

The obvious alternative is to catch the exception around the waits and count it as "not yet". That suits a poll, but it does nothing for the assertions after the wait or for the cleanup, which need an actual list and not a yes or no. A lock is no better: the collector's threads would have to take the same one, and that reaches well beyond these tests. Copying with ToList straight from the shared list isn't safe either, because it sizes the copy first and can fail with a different exception if the list grows before the items are copied.

I write the loop as a plain foreach and not as Where followed by ToList. Some runtimes take a shortcut for LINQ over a List<T> and may not check for changes on the way, whereas the enumerator behind foreach does. The retry depends on that check, so I prefer to have it in plain sight.

Retrying has to end somewhere. A list that changes on every single pass points to something running wild, and a test that loops for ever is worse than one that fails. ReadShared therefore allows 100 attempts with a sleep of one millisecond between them, then lets the last InvalidOperationException through. The collector adds a handful of jobs and alerts here, so a second or third attempt should normally be enough.

The assertions at the end of the collecting test keep their meaning. I take one snapshot of the rule's alerts and compare its targets with the stored jobs other than backup. The uniqueness check then goes over that same snapshot and looks each id up among the alerts of all rules, still passing over rules whose Alerts is null. The list of all alerts is read after the snapshot, so an alert in the first is also in the second unless something removes it in between. The check that the failing job lasted 7200 stays as it is.

The race itself can't be provoked reliably from a test, but the retry can, on a single thread. A list of 1 and 2 whose condition adds 3 the first time it is called has to come back as 1 and 3 when 2 is not wanted. That shows that the read started over, found the late item, and did not keep the 1 from the abandoned pass twice. A second case, in which the condition adds an item on every call, pins down that the read gives up with InvalidOperationException.

One limit remains. This makes the reads tolerant; it does not make the stub's lists safe for threads, and a run already past the point of finding its instance could still add an alert after the cleanup has gone over that rule. Closing that would take some way of knowing that the collector is idle, which is a separate matter. No check is loosened here, and none of the collector's own behaviour is touched.

@@ -162,6 +162,51 @@
         }
 
         [Fact]
+        public void ReadingASharedListStartsOverWhenItChangesMeanwhile()
+        {
+            // The list grows once, in the middle of the first pass: the read starts over, finds
+            // the late 3 and holds the 1 of the abandoned pass only once.
+            var shared = new List<int> { 1, 2 };
+            bool grown = false;
+            List<int> read = ReadShared(shared, i =>
+            {
+                if (!grown) { grown = true; shared.Add(3); }
+                return i != 2;
+            });
+            Assert.Equal(new[] { 1, 3 }, read);
+
+            // A list that changes on every pass is given up on, not read for ever.
+            Assert.Throws<InvalidOperationException>(() => ReadShared(shared, i => { shared.Add(i); return true; }));
+        }
+
+        /// <summary>
+        /// The wanted items of a stub list the collector may be changing from its own threads. An
+        /// enumeration cut short by such a change starts over; after 100 attempts its exception is
+        /// let through.
+        /// </summary>
+        private static List<T> ReadShared<T>(IEnumerable<T> shared, Func<T, bool> wanted)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var found = new List<T>();
+                try
+                {
+                    // A plain foreach, since its enumerator is what notices the change.
+                    foreach (T item in shared)
+                    {
+                        if (wanted(item)) found.Add(item);
+                    }
+                    return found;
+                }
+                catch (InvalidOperationException)
+                {
+                    if (attempt == 100) throw;
+                }
+                Thread.Sleep(1);
+            }
+        }
+
+        [Fact]
         public void CollectingAnInstanceStoresItsJobsAndAlertsTheFailedOne()
         {
             StubDataSource data = StubDataSource.Instance;
@@ -194,8 +239,9 @@
             // The stub's own alert list for this rule, read while the collector fills it from its
             // own threads.
             IList<Alert> alerts = data.AlertRules.Single(r => r.Id == rule.Id).Alerts;
-            // Re-queried on each call, since jobs are added to the stub while the digest runs.
-            Func<List<Job>> stored = () => data.Jobs.Where(j => j.InstanceId == instance.Id).ToList();
+            // Re-queried on each call, since jobs are added to the stub while the digest runs; one
+            // added in the middle of a query makes it start over.
+            Func<List<Job>> stored = () => ReadShared(data.Jobs, j => j.InstanceId == instance.Id);
             // Snapshot of the shared connections, put back right after the service is built.
             List<InstanceConnection> others = data.InstanceConnections.ToList();
             data.Instances.Add(instance);
@@ -231,10 +277,12 @@
                 Assert.Equal(4, stored().Single(j => j.Name == "backup").Schedules.Single().ScheduleId);
                 // Alerts target exactly the stored jobs other than backup, the one whose last run
                 // succeeded.
-                Assert.Equal(stored().Where(j => j.Name != "backup").Select(j => (int?)j.Id).OrderBy(id => id), alerts.Select(a => a.TargetId).OrderBy(id => id));
+                List<Alert> raised = ReadShared(alerts, a => true);
+                Assert.Equal(stored().Where(j => j.Name != "backup").Select(j => (int?)j.Id).OrderBy(id => id), raised.Select(a => a.TargetId).OrderBy(id => id));
                 Assert.Equal(7200, stored().Single(j => j.Name == "failing").JobRunDetails.LastRunDuration);
                 // Alert ids are unique across the rules, as the repository numbers them.
-                Assert.All(alerts, a => Assert.Single(data.AlertRules.Where(r => r.Alerts != null).SelectMany(r => r.Alerts), o => o.Id == a.Id));
+                List<Alert> all = data.AlertRules.Where(r => r.Alerts != null).SelectMany(r => ReadShared(r.Alerts, a => true)).ToList();
+                Assert.All(raised, a => Assert.Single(all, o => o.Id == a.Id));
             }
             finally
             {
@@ -285,7 +333,8 @@
             var connection = new InstanceConnection(instance);
             List<InstanceConnection> others = data.InstanceConnections.ToList();
             // True once any instance rule holds an uncleared alert for this instance.
-            Func<bool> alerted = () => data.AlertRules.Where(r => r.AlertType == AlertType.Instance).SelectMany(r => r.Alerts).Any(a => a.TargetId == instance.Id && !a.Cleared);
+            Func<bool> alerted = () => data.AlertRules.Where(r => r.AlertType == AlertType.Instance)
+                .Any(r => ReadShared(r.Alerts, a => a.TargetId == instance.Id && !a.Cleared).Count > 0);
             data.Instances.Add(instance);
             try
             {
@@ -316,8 +365,10 @@
                 // every rule.
                 data.Instances.Remove(instance);
                 data.InstanceConnections.Remove(connection);
+                // A run still in progress may add an alert meanwhile; that must not cut the
+                // cleanup short.
                 foreach (AlertRule rule in data.AlertRules)
-                    rule.Alerts.Where(a => a.TargetId == instance.Id).ToList().ForEach(a => rule.Alerts.Remove(a));
+                    ReadShared(rule.Alerts, a => a.TargetId == instance.Id).ForEach(a => rule.Alerts.Remove(a));
             }
         }
     }
